The main form's network monitoring trusts every single check. On a till that is online, one lost ping is enough for the form to treat the server link or the VIP link as down, even if the next check a second later succeeds. Where the network blocks pings altogether, the till counts as connected only on the occasional pass that runs the full test. Please make both monitors ride out a short hiccup and report a drop only after several failed checks in a row. A till that is already offline, or was switched offline by hand, should behave as it does today.

TestNet and TestVipNet both poll about once a second and keep the result of each pass in a local isLink. Whatever that one check says is acted on in the same pass. In TestVipNet this is plain to read: a true isLink sets SysPara.VipNet to true, and a false one sets it to false. TestNet branches on isLink directly too, and its summary says that a pass updates SysPara.Net and the icon and moves oldNet between its states. Neither loop counts failed checks from one pass to the next.

That is harsh when bit_ping is "1", because then almost every check is a ping, and a single ping is weak evidence. One dropped packet on a busy shop network looks the same as a pulled cable. The form declares the link down, and a second later it declares it up again. In TestNet that round trip probably costs more than a flickering icon, since oldNet decides when an upload of pending data starts.

There is a second, worse case behind the same cause. The full business test replaces the ping only when index reaches 101 in TestNet, or 51 in TestVipNet, whatever the pings returned in between. On a network that discards pings but carries the real service traffic, every ping pass fails and only the occasional full test succeeds. Such a till is online for one pass and offline for the long run of pings that follows.

So I want two things that work together. A failed check on an online link should be held back until enough failures have come in a row, and while one is pending, the next check should be the full test instead of another ping. The second part matters as much as the first. Counting alone would only delay the blocked-ping till from going offline by a few passes, whereas a full test settles whether the service is really reachable.

I put the counting rule in one small method, HoldLink, because both loops need exactly the same rule. It takes the result of the check, whether the link currently counts as online, and the loop's own counter by ref. A good check, or a failed check while the link is already offline, is returned unchanged and sets the counter to 0. A failed check on an online link raises the counter and is reported as still linked until the count reaches NetDropLimit, which is 3. At that point the counter goes back to 0 and the method returns false.

The counter stays a local variable in each loop. The two loops watch different servers, so a failed VIP check must not count against the main link. A local also avoids any sharing between the two polling threads. I considered a third state for an unstable link, but everything that reads SysPara.Net or SysPara.VipNet works with a yes or a no, and a grace period inside the monitors leaves that contract alone.

Take a till that is online with a login key held, at index 40, and let one ping get lost. Under the present lines isLink is false, so that pass is handled as a dropped link. Under the new lines failCount goes from 0 to 1 and HoldLink returns true, so the pass is handled as online. At index 41 failCount is above 0, so TestBussNet runs instead of the ping. If it succeeds, failCount returns to 0 and the till never leaves the online state.

Now take a VIP server that never answers pings but whose proxy test works. Today the pass at index 51 sets VipNet to true, and the ping on the next pass sets it to false again until index climbs back to 51. With the new rule, the failed ping after index 51 only raises failCount to 1 and VipNet stays true. The following pass runs TestVipNetMain, which succeeds and clears the counter. From then on pings and proxy tests alternate, and VipNet stays true throughout.

A real outage must still be noticed. When the connection is gone, the first pass fails and failCount becomes 1, the second makes it 2, and the third reaches 3, so HoldLink returns false. With the one-second wait that is two further passes plus however long the full tests take to fail. During that time the form still believes it is online, so a request made in this window may fail or wait. I accept that price, and 3 is low enough to keep the window short.

In TestNet I count the till as online only when SysPara.Net is true and SysPara.Key is not empty. A held pass goes down the same path as a good one, and TestNet may try to log in there when there is no key. Starting a login while the last check has just failed makes no sense, so a till without a key gets the raw result, as it does now. The VIP loop involves no key, so VipNet alone is enough there.

Manual offline mode needs no special handling. NetControl, which the form's buttons and shortcuts call, sets SysPara.Net to false when it switches to offline, so HoldLink sees an offline link, clears the counter and passes the result through. That reset matters as well: if failures went on counting while offline, a till switched back online could drop again at its first failed check. The LostNet test that follows in TestNet stays where it is.

Recovery is deliberately not delayed. A good check while offline is returned as it is, so the till comes back online on the first success, just as before. Once HoldLink has seen the till offline, failCount stays 0 as well, so the choice between ping and full test depends only on index there. A till with blocked pings that starts offline therefore still waits for the scheduled full test, but once online it stays online.

One case is only softened. If the server answers pings while the business service is down, the scheduled full test fails, the next two passes also run the full test, and the third failure reports a drop. The following ping then succeeds and the link counts as up again. Today the same thing happens after a single failed full test. Curing it would mean distrusting good pings too, which is a separate decision. The summaries and the comment on the ping schedule have to mention the extra full tests, or they would be wrong.

The tests worth having are on HoldLink, since the loops themselves never return. Starting from 0 on an online link, three failures should give true, true, false and leave the counter at 0. Two failures, one success and two more failures should never give false. A failure on an offline link should give false at once, with the counter at 0 even if it came in at 2. A check by hand on a till in ping mode, with pings blocked by a firewall, would then confirm that both links stay up.

@@ -262,14 +262,49 @@
         }
 
         /// <summary>
+        /// 在线状态下连续检测失败达到该次数才判定为断网
+        /// </summary>
+        private const int NetDropLimit = 3;
+
+        /// <summary>
+        /// Turns the result of one check into the state a polling loop should act on. A failed
+        /// check on an online link is reported as still linked until NetDropLimit checks have
+        /// failed in a row. Each loop passes its own failCount, which is above 0 only while a drop
+        /// is waiting to be confirmed.
+        /// </summary>
+        private bool HoldLink(bool isLink, bool isOnline, ref int failCount)
+        {
+            // A good check counts at once, so recovery is never delayed. While already offline
+            // there is nothing to hold, and clearing the count gives the link its full allowance
+            // when it comes back.
+            if (isLink || !isOnline)
+            {
+                failCount = 0;
+                return isLink;
+            }
+
+            failCount++;
+            if (failCount < NetDropLimit)
+            {
+                return true;
+            }
+
+            failCount = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Never returns, so it has to run on a worker thread. Each pass of about one second checks
         /// the link, updates SysPara.Net and the icon, moves oldNet between Normal, Notlink and
-        /// Notup, and refreshes the pending-upload label.
+        /// Notup, and refreshes the pending-upload label. An online till goes offline only after
+        /// NetDropLimit failed checks in a row, see HoldLink.
         /// </summary>
         private void TestNet()
         {
             var bizOper = new BizSysOper();
             UserInfo user = new UserInfo();
+            // Failed checks in a row while online, kept up to date by HoldLink.
+            var failCount = 0;
             //逻辑：先用Ping 再用心跳
             var bit_ping = BizSystem.GetValue(SysIds.IsPingNet);
             var index = 0;
@@ -280,11 +315,13 @@
                     var isLink = false;
                     if (bit_ping == "1")
                     {
-                        // With pinging on, index runs from 1 upward and the full business test
-                        // replaces the ping only when index reaches 101. After that pass index is
-                        // reset and incremented back to 1, so the business test runs about once
-                        // every 101 seconds whether the pings succeed or not.
-                        if (index > 100)//100次ping失败测试一次
+                        // With pinging on, the full business test replaces the ping in two cases.
+                        // One is the regular turn when index reaches 101; after that pass index is
+                        // reset and incremented back to 1, so this happens about once every 101
+                        // seconds whether the pings succeed or not. The other is a drop waiting to
+                        // be confirmed (failCount above 0), so that a lost or blocked ping alone
+                        // never takes an online till offline.
+                        if (index > 100 || failCount > 0)//定时测试一次，或ping失败后确认
                         {
                             isLink = TestBussNet();
                         }
@@ -297,6 +334,10 @@
                     {
                         isLink = TestBussNet();
                     }
+                    // Only a till that is online with a key is held. Without a key the branch
+                    // below may log in, which must not happen right after a failed check.
+                    var isOnline = SysPara.Net && !string.IsNullOrEmpty(SysPara.Key);
+                    isLink = HoldLink(isLink, isOnline, ref failCount);
                     if (isLink)
                     {
                         // When the user has chosen offline mode (LostNet true), a working link
@@ -398,10 +439,14 @@
 
         /// <summary>
         /// Same polling pattern as TestNet but only sets SysPara.VipNet. With pinging on, the VIP
-        /// proxy test replaces the ping when index reaches 51, about once every 51 seconds.
+        /// proxy test replaces the ping when index reaches 51, about once every 51 seconds, and
+        /// also while a drop is waiting to be confirmed. VipNet turns false only after NetDropLimit
+        /// failed checks in a row, see HoldLink.
         /// </summary>
         private void TestVipNet()
         {
+            // Separate from the count in TestNet, because the two loops watch different servers.
+            var failCount = 0;
             var bit_ping = BizSystem.GetValue(SysIds.IsPingNet);
             var index = 0;
             while (true)
@@ -411,7 +456,8 @@
                     var isLink = false;
                     if (bit_ping == "1")
                     {
-                        if (index > 50)
+                        // After a failed check the proxy test decides, not another ping.
+                        if (index > 50 || failCount > 0)
                         {
                             isLink = PosProxy.TestVipNetMain();
                         }
@@ -424,14 +470,9 @@
                     {
                         isLink = PosProxy.TestVipNetMain();
                     }
-                    if (isLink)
-                    {
-                        SysPara.VipNet = true;
-                    }
-                    else
-                    {
-                        SysPara.VipNet = false;
-                    }
+                    // No login key is involved here, so VipNet alone tells whether the link
+                    // counts as online.
+                    SysPara.VipNet = HoldLink(isLink, SysPara.VipNet, ref failCount);
                 }
                 catch (Exception ex)
                 {
